The role-card selector can only cope with four card colliders, because each one depends on its own hand-written click handler that does nothing but report a fixed number. A fifth assigned collider makes Start fail partway, before clicks are enabled, and changing the card count means touching several spots that must agree. Please simplify this so that the index reported for a press is just the collider's position in cardBtns, for however many are assigned. Empty slots must still use up their index, and existing four-card setups must report exactly what they do now, including repeats while the button is held.

The job here is small: find the collider under the pointer, work out which card it stands for, and report that card's number. The present code does the middle step in a roundabout way. Start fills clickActions with four delegates, then pairs each entry of cardBtns with the delegate at the same position. Each delegate calls OnClickCard with a literal from 0 to 3. So an index becomes a delegate whose only purpose is to give the same index back.

That detour causes duplication. The card count is spelled out as four methods, four Add calls and four literals, and all of them have to line up with the order of the array. Swapping two Add calls, or mistyping one literal, would compile cleanly and report the wrong card. Nothing in the code ties the literal in OnClickCardThree to the third slot except the order in which the list happens to be built.

It also sets a ceiling that has nothing to do with the feature. The comment in Start admits that at most four entries fit. With five assigned colliders, the loop reaches clickActions[4] on a list of four and throws ArgumentOutOfRangeException. The assignment AllowClick = true comes after the loop, so it never runs in that case. The first four colliders are registered by then, but Start has not enabled clicks.

The value I actually need is already in hand at the moment of registration: it is the loop counter. So the dictionary should map a Collider2D to an int, and Update should pass that int straight to OnClickCard. The delegate list and the four numbered methods then have no work left. I call the dictionary colliderToIndex, because that says what it holds, and clickToActionDictionary would no longer be true.

I considered dropping the dictionary altogether and searching cardBtns for the hit collider on each press. It is tempting, since the array already holds the answer, but it differs in a corner. If the same collider sits in two slots, the present dictionary assignment lets the later slot win, while a front-to-back search would return the earlier one. A search would also notice changes made to the array after Start, which the current code does not. Another option is to keep delegates and build them in the loop with a lambda capturing the index. That removes the numbered methods but keeps the pointless round trip, and it invites the familiar mistake of capturing the loop variable itself. A plain integer avoids both problems.

Null slots need care. Today a null entry is skipped, yet the counter still advances, so the slots after it keep their positions. A for loop over cardBtns with the null check inside gives the same result, and the index and the element can no longer drift apart because there is no separate counter to increment. I keep the part of the comment that explains this and drop the sentence about the limit of four, which stops being true.

Take four colliders A, B, C and D with C pressed. Under the present lines C is paired with clickActions[2], which is OnClickCardThree, which calls OnClickCard(2). Under the new lines C is stored with 2 and Update calls OnClickCard(2). If B's slot is null, C still maps to 2 both ways. Now add a fifth collider E. At present Start throws on reaching it. Afterwards E is stored with 4, the loop finishes, AllowClick becomes true, and pressing E gives OnClickCard(4).

While I am in the lookup I also want to flatten it. The raycast sits inside one condition, the dictionary lookup inside a second, and the call inside a third. Once the result is a plain integer, the sequence reads better as early returns: leave if there is no camera or the button is not held, leave if nothing was hit, otherwise look the collider up. Negating the combined condition gives mCamera == null || !Input.GetMouseButton(0), which short-circuits in the same order, so the mouse is still only queried when a camera exists. These returns are safe because nothing in Update follows the block.

The rate of events must not change. GetMouseButton stays true for as long as the button is held, so a held press keeps reporting on each frame that passes the checks, as the comment above the condition says. Switching to GetMouseButtonDown might look like a tidy-up, but it would be a behaviour change that listeners could notice, so I leave it alone. A collider that is hit but not registered still does nothing, since TryGetValue returns false for it.

On the caller side, GUICreateRole subscribes OnCardSetTryToClickIndex to OnCardIndexChanged, and it toggles AllowClick and calls SetCurrentItem and SendStatusChangedOver. None of those signatures move. The one new thing a subscriber could see is an index above 3, and only when more than four colliders are assigned, a setup that fails in Start today. GUICreateRole also compares cards.Length with the length of a configured team list, so the card count probably follows configuration already. Whether its handler copes with a larger index still has to be checked before anyone adds a fifth card.

There is one risk in removing OnClickCardOne and its siblings. They are private, so no other class can call them directly in code, but Unity can invoke methods by name through SendMessage or through event wiring stored in a prefab. That is probably not done here, because the colliders are already served by the raycast, but a search of the project's scenes and prefabs for those four names is worthwhile before this lands. The class summary at the top also mentions a fixed-index handler, so it needs rewording to describe recorded positions instead.

A test should pin the mapping rather than the mechanism. With four colliders, pressing each in turn should raise 0, 1, 2 and 3. With a null in the second slot, the third should still raise 2. With five, Start should complete and the last should raise 4. A press on an unregistered collider, or on empty space, should raise nothing, and holding the button over a card for several frames should keep raising its index.

@@ -1,7 +1,7 @@
 /*
  * Turns mouse presses on the card colliders into card-index events for GUICreateRole. It also
- * relays the current selection to child card items through broadcast messages. Start binds each
- * collider to a fixed-index handler, and Update raycasts under the pointer.
+ * relays the current selection to child card items through broadcast messages. Start records the
+ * array position of each collider, and Update raycasts under the pointer to look it up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +19,19 @@
     public bool AllowClick { get; set; }
 
     public event Action<int> OnCardIndexChanged;
-    private List<Action> clickActions;
-    private Dictionary<Collider2D, Action> clickToActionDictionary;
+    private Dictionary<Collider2D, int> colliderToIndex;
     private Camera mCamera;
 
     public void Start()
     {
-        clickActions = new List<Action>();
-        clickToActionDictionary = new Dictionary<Collider2D, Action>();
+        colliderToIndex = new Dictionary<Collider2D, int>();
 
-        clickActions.Add(OnClickCardOne);
-        clickActions.Add(OnClickCardTwo);
-        clickActions.Add(OnClickCardThree);
-        clickActions.Add(OnClickCardFour);
-
-        var i = 0;
-        // Buttons map to handlers by array position, so at most four entries fit. A null entry is
+        // The index reported for a card is its collider's position in the array. A null entry is
         // skipped but still uses up its index.
-        foreach (var btn in cardBtns)
+        for (var i = 0; i < cardBtns.Length; ++i)
         {
-            if (btn != null)
-                clickToActionDictionary[btn] = clickActions[i];
-            ++i;
+            if (cardBtns[i] != null)
+                colliderToIndex[cardBtns[i]] = i;
         }
 
         AllowClick = true;
@@ -55,19 +46,19 @@
 
         // GetMouseButton is true on every frame the button is held, so holding over a card raises
         // OnCardIndexChanged repeatedly.
-        if (mCamera != null && Input.GetMouseButton(0))
-        {
-            // A zero-direction ray tests only the point itself, giving the 2D collider under the
-            // pointer.
-            var hit = Physics2D.Raycast(mCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (mCamera == null || !Input.GetMouseButton(0))
+            return;
 
-            if (hit.collider != null)
-            {
-                Action action = null;
-                if (clickToActionDictionary.TryGetValue(hit.collider, out action))
-                    action();
-            }
-        }
+        // A zero-direction ray tests only the point itself, giving the 2D collider under the
+        // pointer.
+        var hit = Physics2D.Raycast(mCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+
+        if (hit.collider == null)
+            return;
+
+        int index;
+        if (colliderToIndex.TryGetValue(hit.collider, out index))
+            OnClickCard(index);
     }
 
     public void SetCurrentItem(int value)
@@ -83,22 +74,6 @@
         gameObject.BroadcastMessage("OnStatusChangedOver", currentIndex, SendMessageOptions.DontRequireReceiver);
     }
 
-    private void OnClickCardOne()
-    {
-        OnClickCard(0);
-    }
-    private void OnClickCardTwo()
-    {
-        OnClickCard(1);
-    }
-    private void OnClickCardThree()
-    {
-        OnClickCard(2);
-    }
-    private void OnClickCardFour()
-    {
-        OnClickCard(3);
-    }
     private void OnClickCard(int index)
     {
 
